Saving settings rewrites the whole settings file: every key comes out upper-cased, the entries are re-sorted, and any comment, blank or other line without '=' is thrown away. Anyone who keeps notes in the system or user settings text file, or arranges it by hand, loses that layout the first time the program saves a value. Save should write back the file as it was read, with the same lines, the same order and the same key spelling, changing only the values that changed. Deleted keys should disappear, and keys that are new should be added at the end.

Today Load reads the file line by line and keeps only the pairs. Each line that has an '=' is split at the first one, and the key is upper-cased and stored in _settings. Empty lines and lines without '=' are skipped and forgotten. Save then knows nothing but that dictionary. It copies the keys into a list, sorts them and writes KEY=value for each one. The doc comment on Save says this openly: original order, key case and skipped lines are lost. The cause is simple. The dictionary is the only state the class keeps, so there is nothing left to rebuild the layout from.

One option is to stop upper-casing keys and keep them in a case-insensitive dictionary. That would help with key case, but it still loses comments, blank lines and order, and it changes which key text the indexer stores for new keys. The fix has to come from the file itself. I will keep the raw lines from the last read in a new private list, _lines, next to _settings. Save walks those lines and produces the output from them. The dictionary stays the only source of values, so the indexer, Delete and lookups work exactly as they do now.

Load resets _lines together with _settings and adds every line it reads, before the check that skips empty lines and lines without '='. Those lines stay out of the dictionary as before, but Save can now write them back. Load still swallows exceptions. A missing file leaves both collections empty, and a read that fails partway leaves both partly filled, the same partial state the dictionary already has today.

Save works in two passes. In the first it goes over _lines. A line with no key text, meaning empty or without '=', is copied as it is. A line with key text gets its upper-cased key looked up in _settings. If that key has been deleted, the line is dropped. If the key was already written higher up, the line is also dropped. Otherwise the line is rewritten as the original key text, '=', and the current value, and the key is recorded in a HashSet of written keys. In the second pass, every key in _settings that was never written is collected, sorted with the same List.Sort call as today, and appended as upper-cased KEY=value. For a file that does not exist yet, the first pass produces nothing and the output is exactly today's sorted list.

Duplicates need a decision. Load keeps the last value of a repeated key, so writing that value at every occurrence would store the same value several times. Writing it only at the first occurrence and dropping the later ones gives a file that reads back to the same dictionary, loses nothing that Load would keep, and removes redundant lines. I would rather keep the first position than the last, because hand-edited files usually have the real entry first and a stray repeat below it.

To find the key text I will add a small private static helper, KeyText. It returns null for empty lines and lines without '=', and otherwise the substring before the first '='. That matches what Split with a count of 2 gives as parts[0], so Save and Load agree on what counts as a key. A line "=x" gives an empty key in both places, as it does now. Keys are not trimmed on either side, so "a =1" stays key "A " just as it loads today.

Save builds the full output list first and then writes it with StreamWriter, one WriteLine per entry as before. Only after the writer is disposed without an exception does it set _lines to the new output. If the write throws, the exception still reaches the caller as documented, and _lines keeps the layout of the last good read. Updating _lines after a successful save matters for a second Save in the same session. Without it, a key added and saved once would be written again at the end, because the old lines do not contain it, and deleted lines would linger in the list.

Here is an example with a file holding "# db", "server=abc", "Port=1", "port=2". Load gives SERVER=abc and PORT=2. Then the caller sets Timeout to 30. The present Save writes "PORT=2", "SERVER=abc", "TIMEOUT=30". The new Save writes "# db", "server=abc", "Port=2", "TIMEOUT=30". The comment survives, the key spelling stays, the repeated port line goes, and the new key is appended upper-cased because there is no spelling to take it from.

A second example covers deletion. The file holds "a=1", "", "b=2", and the caller runs Delete("A"). Today Save writes only "B=2". The new Save writes "", "b=2": the blank line is kept and the deleted line is dropped. If the caller instead deleted A and then set it again, the key would be back in _settings and would be written in place at "a=…" with its new value.

Callers see no change in the API. The UserSettings and SystemSettings holders construct Settings with a path and hand out the same instance, and they keep working unchanged. What changes is only the text Save puts on disk. Every line it writes is still name=value or a line Load already ignored, so anything that reads the file through Load gets the same dictionary as before. Sort order and casing of new keys are unchanged, so files written fresh by the program look the same as now.

Some comments have to be corrected. The header now says that Load replaces the dictionary and also the remembered lines, and that Save keeps the layout. The comment in Load no longer claims that lines without '=' are simply skipped; they are skipped for lookup but kept. The Save summary, which currently states that order, case and skipped lines are lost, is rewritten to describe the two passes, the dropping of repeats and deleted keys, and the appended sorted keys. It still says that write failures are thrown.

A test should load a file with a comment, a blank line, a mixed-case key and a repeated key, change one value, delete one key and add one. It should then check the saved text line by line against the expected order above. It should also save twice in a row and confirm the second output is identical to the first. Another case should check that saving with no existing file still produces sorted upper-cased keys, and that reloading any saved file gives the same lookups as before the save.

@@ -1,7 +1,8 @@
 /*
  * Keeps name=value settings from a text file in a dictionary whose keys are upper-cased, so
  * lookups ignore case. SystemSettings lazily creates one shared Settings over DBSystemSettings.txt
- * in the common data folder. Load replaces the whole dictionary, discarding unsaved changes.
+ * in the common data folder. Load replaces the whole dictionary and the remembered file lines,
+ * discarding unsaved changes. Save writes those lines back, so comments, order and key case stay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,8 @@
     {
         private readonly string _settingsFile;
         private Dictionary<string, string> _settings;
+        // Raw lines as last read or written, so Save can keep comments, order and key case.
+        private List<string> _lines;
 
         public Settings(string settingsFile)
         {
@@ -22,8 +25,10 @@
         public void Load()
         {
             // A missing or unreadable file leaves this dictionary empty because the exception is
-            // swallowed. Lines without '=' are skipped, and a repeated key keeps its last value.
+            // swallowed. Lines without '=' are skipped for lookups but kept in _lines for Save, and a
+            // repeated key keeps its last value.
             _settings = new Dictionary<string, string>();
+            _lines = new List<string>();
             try
             {
                 using (var sr = new StreamReader(_settingsFile))
@@ -31,6 +36,7 @@
                     while (!sr.EndOfStream)
                     {
                         var line = sr.ReadLine();
+                        _lines.Add(line);
                         if (string.IsNullOrEmpty(line) || line.IndexOf('=') < 0)
                             continue;
                         // Splitting at the first '=' only keeps any later '=' in the value. For
@@ -47,20 +53,59 @@
         }
 
         /// <summary>
-        /// Writes upper-cased keys in sorted order, so the file's original order, key case and
-        /// skipped lines are lost. Write failures are thrown, not swallowed.
+        /// Writes the lines last read back in their original order, keeping lines without '=' and the
+        /// key text as it stood. A kept key gets its current value at its first line; later repeats of
+        /// it and lines of deleted keys are dropped. Keys not in the file are appended upper-cased in
+        /// sorted order. Write failures are thrown, not swallowed.
         /// </summary>
         public void Save()
         {
+            var written = new HashSet<string>();
+            var output = new List<string>();
+            foreach (var line in _lines)
+            {
+                var name = KeyText(line);
+                if (name == null)
+                {
+                    output.Add(line);
+                    continue;
+                }
+                var key = name.ToUpper();
+                if (!_settings.ContainsKey(key) || written.Contains(key))
+                    continue;
+                output.Add(name + "=" + _settings[key]);
+                written.Add(key);
+            }
+
+            var keys = new List<string>();
+            foreach (var key in _settings.Keys)
+            {
+                if (!written.Contains(key))
+                    keys.Add(key);
+            }
+            keys.Sort();
+            foreach (var key in keys)
+            {
+                output.Add(key + "=" + _settings[key]);
+            }
+
             using (var sw = new StreamWriter(_settingsFile))
             {
-                var keys = new List<string>(_settings.Keys);
-                keys.Sort();
-                foreach (var key in keys)
+                foreach (var line in output)
                 {
-                    sw.WriteLine(key + "=" + _settings[key]);
+                    sw.WriteLine(line);
                 }
             }
+            _lines = output;
+        }
+
+        // Returns the text before the first '=', or null for empty lines and lines without '='.
+        private static string KeyText(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return null;
+            var pos = line.IndexOf('=');
+            return pos < 0 ? null : line.Substring(0, pos);
         }
 
         public void Delete(string name)
